The archive can only pin or unpin one spot per call. A screen that clears every pin in a city, or pins a whole selection, has to chain the callbacks itself, check each ID itself, and work out on its own how far it got when one request fails. The API should take a list of spot IDs and a target state. It should reject a bad list before anything is sent. It should apply the IDs one at a time in the given order. It should report all confirmed pin replies together, or say which spot stopped the run and how many spots were already changed.

Today `SetPinned` does everything for one spot in a single body. It reads `TravelArchiveFavoriteApiPath` from the config and rejects a blank ID or a template without the literal `{spotId}` token. It then replaces the token with the percent-escaped ID and calls `Send` with PUT or DELETE. The validator it passes requires the reply to echo the same `SpotId` and `IsPinned`. All of that logic is tied to one string argument, so any caller that wants several spots changed must call `SetPinned` repeatedly from its own success callback.

That is awkward. A caller chaining these calls has to remember which IDs remain and collect the replies. On failure it has to work out which spot failed and whether earlier ones already went through. It also checks nothing up front: a blank ID halfway through a list is only found after the earlier spots have been changed on the server. The archive owns the knowledge of what a valid spot ID and pin path look like, so the list check belongs here rather than in each screen.

I want a new public method, `SetPinnedMany`, taking a runner, a list of spot IDs, the target state and two callbacks. `onSuccess` receives the list of confirmed `TravelArchivePinDto` replies in request order. `onError` receives one message. Callers must use this name, so it is fine to name it. I keep it as a separately named method rather than an overload of `SetPinned`. An overload taking a list next to one taking a string would make a call with a plain `null` ID ambiguous. Today's `SetPinned` callers pass a string and must keep compiling and behaving exactly as they do.

To share the rules without copying them, I split the single-spot body into two private pieces. `TryBuildPinPath` holds the template check and the escaping. It returns false with a null path when the ID is blank or the template is missing or lacks `{spotId}`. `SendPin` holds the PUT/DELETE choice and the echo validator. `SetPinned` then becomes a call to the first, the same error text `"Archive spot ID or {spotId} path configuration is invalid."` on failure, and a call to the second. Its observable behaviour does not change: same message, same path, same method, same validator. The existing comments about the `{spotId}` token, percent-escaping and PUT versus DELETE move with the code they describe, so they stay true.

For the batch, I check everything before the first request. The list must be non-null and non-empty; otherwise the error is "Archive spot ID list is empty." Each entry goes through `TryBuildPinPath`, and the first failure reports the same configuration message as the single call. Each entry must also be unique under `StringComparer.Ordinal`, matching how `Validate` already treats spot IDs as case-sensitive. A duplicate would otherwise send the same request twice and return two replies for one spot, which makes the result list harder to read. The paths are computed in this same pass and kept in an array, so the sending stage does no further checking.

I copy the IDs into an array before sending. The requests complete asynchronously through the channel, so a caller that reuses or clears its list after the call would otherwise change what later steps send. With the copy, the IDs and paths are fixed when the method returns.

I considered sending all requests at once and counting replies. I chose a sequential chain instead. The order then matches the caller's list. The failure point is well defined, and the server never sees concurrent pin changes from one batch. `SendPinStep` takes the current index. It calls `SendPin` for that spot, appends the reply in the success callback and moves on to the next index. When the index reaches the array length, it hands the collected list to `onSuccess`.

On failure the chain stops and nothing further is sent. Rollback is not attempted. Spots before the failing one keep their new state, because undoing them would mean more requests that could also fail. The error message therefore states the position: "Archive pin stopped at spot {id} ({index} of {count} already updated): " followed by whatever `Send` reported. The inner text is unchanged, whether it is the server message, the "Archive pin response does not match the requested target state." validator text, an invalid-response parse message or the channel error. The caller can still tell which kind of failure it was.

Here are two examples with a template such as `/archive/{spotId}/favorite`. `SetPinnedMany` with ["a", "b"] and true sends PUT `/archive/a/favorite`, then PUT `/archive/b/favorite`, and calls `onSuccess` once with two replies. Previously the caller needed two nested `SetPinned` calls for the same effect. With ["a", " "], the list fails in the up-front pass with the configuration message, and no request is sent at all. A caller chaining `SetPinned` would have unpinned or pinned "a" first. If "b" fails with a server message "busy", the caller gets "Archive pin stopped at spot b (1 of 2 already updated): Archive request failed: busy".

A missing channel or config is still caught in `Send`, as before. For a batch, a missing channel surfaces on the first step, with the position "(0 of n already updated)" in front of "Archive HTTP channel or API path is not configured.", and nothing reaches the server. A missing config is also caught earlier, because `TryBuildPinPath` reads the template through `mConfig?.`, so it reports the configuration message instead. Either way the result is correct and no request is made.

If the channel ever invokes its callbacks synchronously, the chain recurses once per spot. For the list sizes a UI selection produces, that is harmless. With the usual asynchronous completion the stack unwinds between steps. As with `SetPinned`, an exception thrown by the final `onSuccess` is not turned into an `onError` call, because `Send` invokes success outside its try block. The chain inherits that behaviour unchanged.

The header comment describes `SetPinned` as taking single spots, so it gets a sentence on the batch form: what is checked up front, that it runs in order, and that it stops at the first failure. The `Send` comment about the public methods passing straight through remains accurate. `System.Collections.Generic` is already imported and covers `IReadOnlyList`, `List` and `HashSet`, so no new import is needed.

Tests should cover several cases. An empty or null list, a blank entry and a duplicate entry each produce their error with zero channel sends. A template without `{spotId}` fails the batch before sending. A two-item list sends two requests in order, with the escaped IDs and the chosen method, and returns both replies in order. A failure on the second item reports "1 of 2" and sends nothing after it. A reply echoing the wrong state stops the chain with the validator text inside the message. Mutating the caller's list after the call does not change the later requests. Single `SetPinned` should keep its existing message, path and method for valid and invalid IDs.

@@ -4,7 +4,9 @@
  * config. GetArchive checks the filters and builds the query in TryBuildQuery, then hands off to
  * Send with a validator that checks the reply against its own identity rules and against the
  * requested filters. SetPinned puts the spot ID into the configured path and requires the reply to
- * echo the requested state. Send unwraps the JSON envelope and runs the validator, then calls
+ * echo the requested state. SetPinnedMany checks a whole list of spot IDs before sending anything,
+ * then pins or unpins them one at a time in list order and stops at the first failure, naming the
+ * spot and how many were already updated. Send unwraps the JSON envelope and runs the validator, then calls
  * onError on failure and onSuccess only when validation returns null.
  */
 using System;
@@ -76,17 +78,58 @@
 
     public void SetPinned(AIRuntimeDriver runner, string spotId, bool isPinned, Action<TravelArchivePinDto> onSuccess, Action<string> onError)
     {
-        string path = mConfig?.TravelArchiveFavoriteApiPath;
-        // The template must contain the literal {spotId} token, otherwise Replace would leave the
-        // path unchanged for every spot.
-        if (string.IsNullOrWhiteSpace(spotId) || string.IsNullOrWhiteSpace(path) || !path.Contains("{spotId}"))
+        if (!TryBuildPinPath(spotId, out string path))
         {
             onError?.Invoke("Archive spot ID or {spotId} path configuration is invalid.");
             return;
         }
-        // The ID is percent-escaped so characters such as slashes or spaces stay inside one path
-        // segment.
-        path = path.Replace("{spotId}", Uri.EscapeDataString(spotId));
+        SendPin(runner, spotId, path, isPinned, onSuccess, onError);
+    }
+
+    /// <summary>
+    /// Pins or unpins several spots in list order. Every ID and the path template are checked
+    /// before the first request, so a bad list changes nothing; a failed request stops the run
+    /// without undoing the spots already updated.
+    /// </summary>
+    public void SetPinnedMany(AIRuntimeDriver runner, IReadOnlyList<string> spotIds, bool isPinned, Action<IReadOnlyList<TravelArchivePinDto>> onSuccess, Action<string> onError)
+    {
+        if (spotIds == null || spotIds.Count == 0)
+        {
+            onError?.Invoke("Archive spot ID list is empty.");
+            return;
+        }
+        // The IDs are copied so a caller reusing its list cannot change the later requests.
+        var ids = new string[spotIds.Count];
+        var paths = new string[spotIds.Count];
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        for (int i = 0; i < ids.Length; i++)
+        {
+            ids[i] = spotIds[i];
+            if (!TryBuildPinPath(ids[i], out paths[i]))
+            {
+                onError?.Invoke("Archive spot ID or {spotId} path configuration is invalid.");
+                return;
+            }
+            if (!seen.Add(ids[i]))
+            {
+                onError?.Invoke($"Archive spot ID {ids[i]} is listed more than once.");
+                return;
+            }
+        }
+        SendPinStep(runner, ids, paths, 0, isPinned, new List<TravelArchivePinDto>(ids.Length), onSuccess, onError);
+    }
+
+    private void SendPinStep(AIRuntimeDriver runner, string[] spotIds, string[] paths, int index, bool isPinned, List<TravelArchivePinDto> results, Action<IReadOnlyList<TravelArchivePinDto>> onSuccess, Action<string> onError)
+    {
+        if (index == spotIds.Length) { onSuccess?.Invoke(results); return; }
+        // Each step starts only after the previous reply was confirmed, so order matches the list.
+        SendPin(runner, spotIds[index], paths[index], isPinned,
+            data => { results.Add(data); SendPinStep(runner, spotIds, paths, index + 1, isPinned, results, onSuccess, onError); },
+            error => onError?.Invoke($"Archive pin stopped at spot {spotIds[index]} ({index} of {spotIds.Length} already updated): {error}"));
+    }
+
+    private void SendPin(AIRuntimeDriver runner, string spotId, string path, bool isPinned, Action<TravelArchivePinDto> onSuccess, Action<string> onError)
+    {
         // PUT pins and DELETE unpins, with no query string; the reply must echo the same spot ID
         // and pin state.
         Send(runner, path, string.Empty, isPinned ? AIHttpMethod.Put : AIHttpMethod.Delete,
@@ -112,6 +155,22 @@
         if (countryId != null) parts.Add($"countryId={Uri.EscapeDataString(countryId)}");
         if (cityId != null) parts.Add($"cityId={Uri.EscapeDataString(cityId)}");
         if (parts.Count > 0) query = "?" + string.Join("&", parts);
+        return true;
+    }
+
+    private bool TryBuildPinPath(string spotId, out string path)
+    {
+        path = mConfig?.TravelArchiveFavoriteApiPath;
+        // The template must contain the literal {spotId} token, otherwise Replace would leave the
+        // path unchanged for every spot.
+        if (string.IsNullOrWhiteSpace(spotId) || string.IsNullOrWhiteSpace(path) || !path.Contains("{spotId}"))
+        {
+            path = null;
+            return false;
+        }
+        // The ID is percent-escaped so characters such as slashes or spaces stay inside one path
+        // segment.
+        path = path.Replace("{spotId}", Uri.EscapeDataString(spotId));
         return true;
     }
     private void Send<T>(AIRuntimeDriver runner, string path, string query, AIHttpMethod method, Func<T, string> validate, Action<T> onSuccess, Action<string> onError) where T : class
